Picking a large count in the item count selector is slow. The add and reduce buttons move one item at a time, and on a stack of several hundred the slider is too coarse to land on a chosen number. A window should be able to offer a second pair of buttons that move in larger steps through round numbers, with the step size chosen by the window. They must stop at the maximum and at the lower bound, and be disabled when there is nowhere to go. Windows that do not ask for them must behave exactly as today.

The selector gives the player two ways to choose a count: drag the slider, or click the add and reduce buttons. The click handlers pass _m_iCur + 1 and _m_iCur - 1 to _setCount, so each click is worth exactly one item. That is fine for a handful of items and tedious for a large stack.

The batch sell window sets the maximum from the number of items the player owns, so the range can probably reach several hundred or more. With that many values on one slider, a small movement of the finger likely skips several counts at once. The player drags to roughly the right place and then clicks one by one to correct it. The merge window shares the same class and has the same limits.

What is missing is a middle speed. The simplest idea is to let the existing buttons move by a configurable amount, but a window that did so would lose the single-item correction, which is the only precise control there is. I prefer a second, optional pair of buttons. The single-step handlers stay as they are and the larger movement sits next to them.

These buttons need their own way in. Init is called by both windows with six arguments, and adding parameters to it would mix an optional feature into the basic setup. A separate public method, InitStep, takes the two buttons and the step, and a window calls it along with Init. The merge and batch sell windows compile unchanged and get nothing new until they choose to call it.

Next is what one click does. Adding the raw step to the count looks obvious, but the selection starts at 1, as the comment on SetMax says, so a step of 10 would give 11, 21, 31. Nobody wants those numbers. Moving to the next multiple of the step gives 10, 20, 30, and the same rule helps after a slider drag, because an arbitrary count is pulled onto a round one with the first click.

Take a maximum of 500, a current count of 137 and a step of 10. Today a click on add gives 138, and reaching 140 takes three clicks. With the step button, 137 % 10 is 7, so the gap to the next multiple is 3 and the count becomes 140; the following click has a gap of 10 and gives 150. Going down from 137, the remainder 7 comes off and the count is 130. From 130 the remainder is 0, so a whole step comes off and the result is 120.

The ends matter more than the middle. With a maximum of 37 and a count of 30, the gap is 10 but only 7 items are left, so the smaller of the two is added and the count is 37. From 37 the reduce step returns to 30, then 20, 10, and finally to 0, which _setCount clamps to the lower bound of 1. The full set of stops is therefore 1, 10, 20, 30, 37 going up and the same values coming down. A step larger than the maximum simply jumps between the two ends.

I limit the upward move by the remaining distance rather than leaving it all to the clamp. If a maximum sat close to the top of the int range, computing the next multiple first could overflow into a negative number, and the clamp would then send the player to the bottom instead of the top. Taking the minimum of the gap and _m_iMax - _m_iCur means the sum never passes the maximum. The downward move has no such problem: the count is not negative and the step is positive, so the subtraction stays in range.

An empty stack is the other boundary. With a maximum and a count of 0, the remaining distance is 0, so the add step stays at 0. The reduce step asks for a negative count, and since the lower bound is 0 in that case, the clamp brings it back to 0. The step itself needs a floor too, because it is used as a divisor: a value below 1 is treated as 1, and the buttons then act like the single-step ones. The field also starts at 1.

The new buttons follow the same enable conditions as the existing pair: reduce when the count is above 1, add when it is below the maximum. Each is touched only if the window supplied it. I do not want windows without step buttons to start passing null to setButtonEnable on every refresh, since whether that helper accepts null would have to be checked first. The same guard around combineBtnClick lets a window supply only one of the two.

Both step handlers go through _setCount like every other input, so clamping and refreshing stay in one place, and the batch sell window's gold total should follow along through its onCountRefresh callback. The button states are set during a refresh, so InitStep belongs before Refresh, and its comment says so. The header mentions three buttons and needs to describe the optional pair as well, and the class summary should point to it.

A test should walk the whole sequence for a step of 10 and a maximum of 37 in both directions, and start once from an unaligned count such as 137 out of 500. It should also cover a maximum of 0, a step above the maximum, a step of 0, and a maximum near int.MaxValue. Last, it should confirm that a selector set up only through Init still moves by exactly one per click.

@@ -1,9 +1,13 @@
 /*
  * Keeps a chosen count between a lower bound and a maximum and mirrors it on a slider, two labels
- * and three buttons. The lower bound is 1, or 0 when the maximum is 0. SetMax only stores values.
+ * and three buttons, plus an optional pair of step buttons. The lower bound is 1, or 0 when the
+ * maximum is 0. SetMax only stores values.
  * Refresh pushes range and value to the slider, then updates the labels, fires onCountRefresh and
  * enables the buttons. Slider moves and button clicks all go through _setCount, which clamps the
  * value and refreshes.
+ * InitStep hands over the step buttons. They move to the nearest multiple of the step above or
+ * below the count and stop at the maximum and the lower bound: with a step of 10 and a maximum
+ * of 37 the count goes 1, 10, 20, 30, 37 and back 30, 20, 10, 1.
  */
 using System;
 using GarvaFen;
@@ -16,6 +20,7 @@
     /// 选择物品数量（碎片合成 GUIWndItemMerge、批量出售 GUIWndResBundleBatchSell 共用）：滑条与加减按钮在 1 到最多数量之间
     /// 选择（最多为 0 时为 0），显示当前与最多的数量；数量大于 0 时确认按钮可用。数量刷新时调用 onCountRefresh。
     /// 界面打开前就可 SetMax，视图加载后以 Init 交来视图里的控件。
+    /// 数量较大的界面可再以 InitStep 交来一对按步长加减的按钮。
     /// </summary>
     public class ItemCountSelector
     {
@@ -31,6 +36,12 @@
         private int _m_iMax;
         private int _m_iCur;
 
+        // Optional, null unless the window calls InitStep.
+        private GameObject btnReduceStep;
+        private GameObject btnAddStep;
+        // Always at least 1, because the step handlers divide by it.
+        private int _m_iStep = 1;
+
         public int Count { get { return _m_iCur; } }
 
         public void Init(Slider _slider, GameObject _btnReduce, GameObject _btnAdd, GameObject _btnConfirm, Text _txtCur, Text _txtMax)
@@ -45,6 +56,21 @@
             ALUGUICommon.combineBtnClick(btnAdd, _onClickAdd);
             if (null != slider)
                 slider.onValueChanged.AddListener(_onSliderChange);
+        }
+
+        /// <summary>
+        /// 可选：交来按步长加减的两个按钮，每次移到上一个或下一个 _step 的整数倍，到下限或最多数量为止。
+        /// 与 Init 一同在 Refresh 之前调用；不调用时只能逐个加减。_step 小于 1 时按 1 处理。
+        /// </summary>
+        public void InitStep(GameObject _btnReduceStep, GameObject _btnAddStep, int _step)
+        {
+            btnReduceStep = _btnReduceStep;
+            btnAddStep = _btnAddStep;
+            _m_iStep = Mathf.Max(1, _step);
+            if (null != btnReduceStep)
+                ALUGUICommon.combineBtnClick(btnReduceStep, _onClickReduceStep);
+            if (null != btnAddStep)
+                ALUGUICommon.combineBtnClick(btnAddStep, _onClickAddStep);
         }
 
         /// <summary>
@@ -80,6 +106,11 @@
             ALUGUICommon.setButtonEnable(btnReduce, _m_iCur > 1);
             ALUGUICommon.setButtonEnable(btnAdd, _m_iCur < _m_iMax);
             ALUGUICommon.setButtonEnable(btnConfirm, _m_iCur > 0);
+            // The step buttons stop at the same ends as the single ones.
+            if (null != btnReduceStep)
+                ALUGUICommon.setButtonEnable(btnReduceStep, _m_iCur > 1);
+            if (null != btnAddStep)
+                ALUGUICommon.setButtonEnable(btnAddStep, _m_iCur < _m_iMax);
         }
 
         private void _setCount(int _count)
@@ -105,9 +136,25 @@
             _setCount(_m_iCur - 1);
         }
 
+        private void _onClickReduceStep(GameObject _go)
+        {
+            // For a step of 10, 37 goes to 30 and 30 goes to 20; 10 goes to 0, which _setCount
+            // clamps to the lower bound.
+            int _t_over = _m_iCur % _m_iStep;
+            _setCount(_m_iCur - (_t_over > 0 ? _t_over : _m_iStep));
+        }
+
         private void _onClickAdd(GameObject _go)
         {
             _setCount(_m_iCur + 1);
         }
+
+        private void _onClickAddStep(GameObject _go)
+        {
+            // For a step of 10, 1 goes to 10 and 10 goes to 20. The move is limited to what is left
+            // up to the maximum, so the sum cannot overflow for a very large maximum.
+            int _t_gap = _m_iStep - _m_iCur % _m_iStep;
+            _setCount(_m_iCur + Mathf.Min(_t_gap, _m_iMax - _m_iCur));
+        }
     }
 }
